Decoding a notice list reply into a message object that already holds notices appends to the old list instead of replacing it. Any path that decodes into the same instance twice ends up with stale notices mixed in and duplicates. Worse, if reading throws part way, m_nGotCount already holds the new value while the list is half filled. After each decode, the message should hold exactly the notices of the reply just read, and the old state should stay intact if the read fails. Callers holding the noticeList reference must keep working.

The list reply's doDecode reads m_nGotCount straight into the field, reads a 16-bit count, and then for each entry builds an IdolNotice, lets it decode itself, and calls noticeList.Add. The list is a field initialised once, when the object is created, and nothing in doDecode empties it first. The decode is therefore not idempotent: every call adds to whatever the list already holds.

In the normal flow this probably stays hidden. The message map registers CreateMsg as the constructor, so each incoming reply probably gets a fresh instance. Nothing in the class guarantees that, though. A reused or pooled message, a test that decodes twice into one object, or any later change to how messages are built would leave noticeList holding notices from an earlier reply. The comment above the count claims that a count of zero leaves noticeList empty. That is only true on a fresh instance. On a reused one, zero leaves the previous notices in place, so the comment describes behaviour the code does not provide.

Here is a concrete case. An instance first decodes a reply with gotCount 1 and count 2, so noticeList has two entries. It then decodes a reply with gotCount 2 and count 1. Today m_nGotCount becomes 2 and noticeList has three entries, two of them stale. The caller sees a list that never came from the server. With the intended behaviour, m_nGotCount is 2 and noticeList has exactly the single notice from the second reply.

A second, smaller weakness is ordering. m_nGotCount is assigned before anything else is read. If the count read or one of the IdolNotice decodes throws because the buffer is short, the object keeps the new m_nGotCount next to a list that is partly the old one and partly new. The two fields then disagree with each other and with any reply the server actually sent.

The obvious fix is to call noticeList.Clear() at the top of doDecode. That solves the accumulation but not the partial state: a throw midway would still leave a half-filled list and the new byte. I would rather read everything into locals: the byte into a local, and the notices into a fresh local List sized from the count. Only after the loop finishes do I store the byte into m_nGotCount and move the notices into the field. If anything throws before that point, the object keeps exactly what it had.

For the move into the field I use noticeList.Clear() followed by AddRange, rather than assigning the new list to the field. Code elsewhere, most likely the callback path and the tests, gets the message and reads noticeList from it. Keeping the same list instance means any reference already taken to it stays valid and sees the new contents. Assigning a new list would quietly detach such a reference. Clear and AddRange are plain List members from the collections namespace the file already imports, so no new dependency is needed.

The reads stay in the same order: byte, then ushort, then the notices. The wire format and the bytes consumed are unchanged. The return value stays true on success as today, and each IdolNotice's own decode is called exactly as before. The constructor, CreateMsg, the public field names and their types stay the same, so registration in the message map and the casts on the receiving side keep working. For a fresh instance decoding a single reply, the result is identical to today's: same byte, same notices, same order.

The comments have to follow the code. The one on m_nGotCount says it is read first and stays 0 until a reply is decoded. It is still read first from the buffer, but it is now stored only once the whole reply has been read, and I reword it to say so. The comment on the count becomes true as written, since zero now really leaves the list empty. I add a short comment on noticeList saying it holds the latest reply's notices and that the same instance is refilled. The header gets a sentence that decoding replaces earlier contents.

The reward request and its reply need nothing here. The reply overwrites both of its fields on every decode, and the request only writes its id, so there is nothing to accumulate or leave half-set.

A test should pin down three things. Decoding two different replies into one instance leaves only the second reply's notices and byte. A reply with count 0 after a non-empty one leaves the list empty. The list reference taken before the second decode is the same object afterwards and shows the new contents. If the test buffer can be truncated, a decode that throws inside the notice loop should leave both m_nGotCount and noticeList exactly as they were.

@@ -2,7 +2,8 @@
  * Fetches the idol notice list and claims a notice's reward. The list reply carries a one-byte
  * m_nGotCount ahead of a counted run of IdolNotice records, each of which decodes itself from the
  * buffer. The reward request sends a 16-bit notice id, and its reply echoes that id before the
- * result code.
+ * result code. Each decode of the list reply replaces whatever the message held before, and the
+ * fields are only updated once the whole reply has been read.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -24,9 +25,14 @@
 	/// </summary>
 	 public class GameMsg_S2C_Idol_GetNoticeListRes : GameMsgBase
 	{
+	    /// <summary>
+	    /// Notices of the most recently decoded reply. The same list instance is kept; its contents
+	    /// are replaced on every decode rather than appended to.
+	    /// </summary>
 		public List<IdolNotice> noticeList = new List<IdolNotice>();
 	    /// <summary>
-	    /// Read first in doDecode, before the notice count, and stays 0 until a reply is decoded.
+	    /// Read first in doDecode, before the notice count, but only stored once the whole reply has
+	    /// been read; stays 0 until a reply is decoded.
 	    /// </summary>
 	    public byte m_nGotCount = 0;
 
@@ -41,17 +47,24 @@
 
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
-            m_nGotCount = DataIn.GetByte();
+            // Everything is read into locals first and only stored once the whole reply has been
+            // read, so decoding into an instance that already holds a list replaces that list
+            // instead of appending to it, and if reading throws part way the old values stay.
+            var gotCount = DataIn.GetByte();
 			// The count is an unsigned 16-bit value, so there are at most 65,535 notices, and zero
 			// leaves noticeList empty.
 			var count = DataIn.GetUShort();
+			var decoded = new List<IdolNotice>(count);
 			for (int i = 0; i < count; i++)
 			{
 				var notice = new IdolNotice();
 				notice.doDecode(DataIn);
-				noticeList.Add(notice);
+				decoded.Add(notice);
 			}
 
+			m_nGotCount = gotCount;
+			noticeList.Clear();
+			noticeList.AddRange(decoded);
 			return true;
 		}
 	}
